On the clearing codes page, editing and deleting should always act on the code the user picked. Today both work from a row position, read against the underlying list and, for deletes, read again when the reply arrives. A grid sorted by a header can therefore open or delete a different code. An edit left open while the customs center changes can save the code under the new center and overwrite an unrelated row. Row actions should stay tied to the chosen code, and changing the center during an edit should drop that edit and return the panel to adding.

The page identifies a code in two ways that do not always agree. `_ClrCodId` is the code's own id, and `_RowIndex` is a position copied from `dg1.SelectedIndex` on the edit click. The edit, confirm and delete-reply handlers all use a position to index into `_obsClrCodAccounts`. That is only right while the grid shows the rows in the same order as the collection and while the collection is still the one the position was taken from.

The first assumption fails when the grid is sorted. The Silverlight `DataGrid` sorts its own view when a header is clicked and leaves the bound collection in its original order, so `SelectedIndex` counts displayed rows. Header sorting is on by default; whether this page's markup turns it off still has to be checked. The handlers are fragile either way, because they translate a view position into a list position with no guarantee that the two match.

Suppose the collection holds ids 11, 12, 13 with serials 3, 1, 2, and the user sorts by serial. The grid shows 12, 13, 11. Pressing delete on the top row gives `SelectedIndex` 0, and the present code reads `_obsClrCodAccounts[0]`, which is id 11. That id goes to the service, and on a result of 1 the same position is removed from the list. The user confirms deleting 12 and loses 11. With the row taken as `dg1.SelectedItem`, the id captured is 12, and the row removed is the one whose `Clr_Cod_Id` is 12.

The edit button has the same fault in a milder form. On that sorted grid, pressing edit on the top row fills the panel from id 11. The user might notice the wrong description, but nothing in the code prevents a save. Reading every field from the selected item fixes this and also gets rid of fifteen repeated index expressions.

The second assumption fails when the center changes. `cmbCustId_SelectionChanged` requests the other center's codes but leaves the edit state alone. Say the user edits id 13 at index 2, then picks a center with only one code and presses the button. The reply comes back positive, `_ClrCodId` is above zero, and `_obsClrCodAccounts[2]` is outside a list of one, so the setter throws after the service has already answered. With three codes in the new center nothing throws, and that center's third row is replaced on screen by a code it had nothing to do with. Since the saved row takes its center from the combo, as its `Cust_Id` probably shows on the server too, the code also moves.

I considered keeping the edit open across a change of center and only correcting the row lookup. That would still send an existing code with a different center, and nothing on the page presents that as a way to move codes. Ending the edit is the clearer outcome. I only do it when `_ClrCodId` is above zero, so text typed for a new code survives a change of center as it does now, and the first selection made while the page loads does nothing extra because no edit is active.

For finding rows again I choose the id over a stored reference to the row object. A reference goes stale as soon as the list is reloaded, even if the same code comes back in it. The id is what the service works with, it is already kept in `_ClrCodId`, and it survives a reload. A small search over `_obsClrCodAccounts` returns the list position or -1, and that position is used immediately and never stored. A linear search is fine here because it runs once per reply.

With the id in place, `_RowIndex` has no remaining purpose. The delete reply currently subtracts one from it when an earlier row disappears, which is precisely the bookkeeping that positions force on us. When rows are found by id, deleting another code needs no adjustment. Deleting the code being edited still has to end the edit, and that becomes a comparison between the deleted id and `_ClrCodId`.

The delete id has to be fixed once, on the click, and travel through the confirmation to the reply. I pass it through lambdas on the `Closed` and `DeleteCompleted` events. A page field would also work, but it would be one more piece of shared state that a second click could overwrite. The selection read in the reply today has another weakness: if nothing is selected at that moment, the index is -1, the exception disappears into the empty `catch`, and the deleted code stays in the grid. Searching by the captured id avoids that.

Ending the edit on a change of center creates one new hazard that I have to handle. If the center changed while a save was under way, `_ClrCodId` would be 0 when the reply arrived, and the present branch would append an edited row as if it were new. The busy indicator probably prevents this, but I would rather not rely on it. `Save_Completed` should decide from `_ClrCodAccountsOne`, whose `Clr_Cod_Id` still holds 0 for a new code or the id that was sent.

The same handler should touch the list only when the row's `Cust_Id` equals the center now selected. If it does not, the row belongs elsewhere, and selecting its center again requests that center's codes from the service. For an edited code I keep the step that sets the slot to null before assigning the new row, because the existing comment says the grid needs it to refresh. If the id is not in the list, there is nothing to replace and the handler moves on.

Clearing the panel is already done by the cancel handler, and the delete reply calls it with two null arguments. Now that a third path needs it, I move the body into its own method and let the button, the delete reply and the change of center all call that. What happens on cancel stays the same. I leave the save path's own clearing alone, because it runs its two clearing calls in the opposite order and the serial box could end up with different text.

When nothing is selected, the edit and delete handlers simply return, where the index of -1 would throw today. The confirmation texts, the delete payload's key name and the check for a result of 1 are unchanged. The main menu and a test open the page through its constructor or the accounting menu, and neither depends on these private handlers.

A test should pin down the sorted case first: with ids 11, 12, 13 shown as 12, 13, 11, deleting the top row must send 12 and leave 11 and 13. A second should edit id 13, delete id 11, save, and check that 13 is the row replaced. A third should start an edit, change the center, and check that the panel is back in add mode and the next save carries id 0. A last one should type a new code, change the center, and find the text still there.

@@ -3,9 +3,9 @@
  * revenue account and an expenses account, both shown in a grid. The constructor starts a
  * permission lookup and a load of customs centers; picking a center loads its codes into dg1. The
  * entry panel sp1 either adds a code or edits the row chosen with the grid's edit button, and the
- * page-level fields _RowIndex, _ClrCodId, _AccId and _AccIdEx carry that state from the edit click
- * through the save callback. Account fields are resolved through a floating search window, and
- * deletes ask for confirmation before calling the service.
+ * page-level fields _ClrCodId, _AccId and _AccIdEx carry that state from the edit click to the
+ * save. Grid rows are found again by code id when the service answers. Account fields are resolved
+ * through a floating search window, and deletes ask for confirmation before calling the service.
  */
 #region
 
@@ -52,12 +52,8 @@
         private readonly RefBool _TextChangedFlag = new RefBool(false);
 
         /// <summary>
-        /// Grid index of the row being edited; it is only meaningful while _ClrCodId is above zero.
-        /// </summary>
-        private int _RowIndex;
-        /// <summary>
         /// Zero means the panel adds a new code, a positive value is the id of the code being
-        /// edited, and Save_Completed branches on it.
+        /// edited. Saving or deleting that code, cancelling or changing the center resets it.
         /// </summary>
         private decimal _ClrCodId;
         /// <summary>
@@ -339,11 +335,33 @@
 
 
         /// <summary>
+        /// Finds a code in the list behind dg1 by its id and returns its position there, or -1 when
+        /// the list does not hold it. The position is for immediate use only and is never stored.
+        /// </summary>
+        private int IndexOfClrCod(decimal clrCodId)
+        {
+            for (int i = 0; i < _obsClrCodAccounts.Count; i++)
+            {
+                if (_obsClrCodAccounts[i].Clr_Cod_Id == clrCodId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each change of center asks the service for that center's codes; a null selection is sent
-        /// as center 0.
+        /// as center 0. An edit in progress belongs to the center being left, so it is dropped.
         /// </summary>
         private void cmbCustId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Text typed for a new code (_ClrCodId is 0) is kept.
+            if (_ClrCodId > 0)
+            {
+                CancelEdit();
+            }
+
             var serv = RenvarexWcfFactory.Create<svcClearCodesClient>();
             serv.GetClrCodesFromCustIdAllCompleted +=  new 
                 EventHandler<GetClrCodesFromCustIdAllCompletedEventArgs>
@@ -377,19 +395,27 @@
             }
             if (e.Result > 0)
             {
-                // _ClrCodId still holds the value from the click, so a new code (0) is appended
-                // with the returned id, and an edited code replaces the row at _RowIndex.
-                if (_ClrCodId == 0)//if Pk = 0 then Add
+                // The row that was sent decides what happens, since the panel may have left edit
+                // mode meanwhile: id 0 is a new code, any other id is looked up in the list.
+                decimal sentId = ToolsShare.Nvl(_ClrCodAccountsOne.Clr_Cod_Id, 0m);
+                // A row saved for another center than the selected one does not go into the grid.
+                bool isShownCenter = _ClrCodAccountsOne.Cust_Id ==
+                    Convert.ToDecimal(ToolsShare.Nvl(cmbCustId.SelectedValue, 0));
+                if (isShownCenter && sentId == 0)//if Pk = 0 then Add
                 {
                     _ClrCodAccountsOne.Clr_Cod_Id = e.Result;
                     _obsClrCodAccounts.Add(_ClrCodAccountsOne);
                 }
-                else if (_ClrCodId > 0)//if Pk > 0 then update
-                {
-                    _obsClrCodAccounts[_RowIndex] = null;//This Lineis to Refresh Dat Grid cose it not refreh from column
-                    _obsClrCodAccounts[_RowIndex] = _ClrCodAccountsOne;
-                }
-                // Resets the ids and row index so the next click adds rather than edits.
+                else if (isShownCenter && sentId > 0)//if Pk > 0 then update
+                {
+                    int rowIndex = IndexOfClrCod(sentId);
+                    if (rowIndex >= 0)
+                    {
+                        _obsClrCodAccounts[rowIndex] = null;//This Lineis to Refresh Dat Grid cose it not refreh from column
+                        _obsClrCodAccounts[rowIndex] = _ClrCodAccountsOne;
+                    }
+                }
+                // Resets the ids so the next click adds rather than edits.
                 ClearField();
                 Tools.ClearStackPanelFields(sp1);
                 if (_Lng == RENVAREXLaneguage.Arabic)
@@ -492,7 +518,7 @@
 
         /// <summary>
         /// Returns the panel to add mode: empties the boxes, sets the serial box to "0" and zeroes
-        /// the row index and ids.
+        /// the ids.
         /// </summary>
         private void ClearField()
         {
@@ -507,7 +533,6 @@
             sp1txtClrRepNameEx.Text = "";
             sp1ckbClrCodVisible.IsChecked = false;
             // Zeroing _ClrCodId is what makes the next save an insert.
-            _RowIndex = 0;
             _ClrCodId = 0;
             _AccId = 0;
             _AccIdEx = 0;
@@ -521,6 +546,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops whatever the panel holds and returns it to add mode; used by the cancel button, by
+        /// a change of center during an edit and when the code being edited is deleted.
+        /// </summary>
+        private void CancelEdit()
         {
             // Clears shown validation errors as well as the fields, then restores the add caption.
             validationSummary.Errors.Clear();
@@ -546,10 +580,18 @@
         /// <param name="e"></param>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The code is fixed here, on the click, and its id is handed on to the confirmation and
+            // the reply, so a later change of selection cannot redirect the delete.
+            var row = dg1.SelectedItem as ClrCodAccounts;
+            if (row == null)
+            {
+                return;
+            }
+            decimal clrCodId = ToolsShare.Nvl(row.Clr_Cod_Id, 0m);
             // Asks for confirmation; the delete itself runs in messageBox_Closed only when the
             // dialog returns true.
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
-            messageBox.Closed += new EventHandler(messageBox_Closed);
+            messageBox.Closed += (s, args) => messageBox_Closed(s, clrCodId);
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 messageBox.Show("تحذير", "هل انت متأكد من الحذف", Buttons.YesNoCancel);
@@ -560,18 +602,18 @@
             }
         }
         /// <summary>
-        /// Sends a delete for the grid's currently selected row, keyed by its code id.
-        /// </summary>
-        void messageBox_Closed(object sender, EventArgs e)
+        /// Sends a delete for the code whose delete button was clicked, keyed by its code id.
+        /// </summary>
+        void messageBox_Closed(object sender, decimal clrCodId)
         {
             if ((sender as MessageBoxPopUp).DialogResult == true)
             {
                 DeletedEntityInfo deletInfo = new DeletedEntityInfo();
                 // The service receives the key column name and its value.
                 deletInfo.EntityName = "Clr_Cod_Id";
-                deletInfo.ColumnData = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Clr_Cod_Id,0m);
+                deletInfo.ColumnData = clrCodId;
                 var serv = RenvarexWcfFactory.Create<svcClearCodesClient>();
-                serv.DeleteCompleted += new EventHandler<DeleteCompletedEventArgs>(Delete_Completed);
+                serv.DeleteCompleted += (s, args) => Delete_Completed(args, clrCodId);
                 serv.DeleteAsync(deletInfo);
 
                 MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
@@ -579,10 +621,10 @@
             }
         }
         /// <summary>
-        /// Removes the selected row from the grid when the service reports a result of 1, and keeps
-        /// the edit state pointing at the same item.
-        /// </summary>
-        private void Delete_Completed(object sender, DeleteCompletedEventArgs e)
+        /// Removes the deleted code from the grid when the service reports a result of 1, and ends
+        /// the edit if that code was the one being edited.
+        /// </summary>
+        private void Delete_Completed(DeleteCompletedEventArgs e, decimal clrCodId)
         {
             int succ = 1;
             var strError = Tools.IsErrorEntity(e.Result);
@@ -598,22 +640,18 @@
                 // Any result other than 1 leaves the grid as it was.
                 if (e.Result == succ)
                 {
-                    // The grid's selected index is read again here, when the reply arrives.
-                    int delIndex = dg1.SelectedIndex;
-                    _obsClrCodAccounts.Remove(_obsClrCodAccounts[delIndex]);
-                    // The row being edited moves up with the rows after the deleted one; deleting
-                    // that row itself ends the edit.
-                    if (delIndex < _RowIndex)
+                    // The list may show another center by now; then there is no row to remove.
+                    int delIndex = IndexOfClrCod(clrCodId);
+                    if (delIndex >= 0)
                     {
-                        // Example: editing row 3 and deleting row 1 moves the edited item to index
-                        // 2, so a later save replaces index 2.
-                        _RowIndex--;
+                        _obsClrCodAccounts.RemoveAt(delIndex);
                     }
-                    else if (delIndex == _RowIndex && _ClrCodId > 0)
+                    // An edit of any other code goes on untouched, since it is tracked by id.
+                    if (_ClrCodId > 0 && _ClrCodId == clrCodId)
                     {
-                        // Cancelling clears the panel and _ClrCodId, so a later save does not
-                        // replace a row that no longer holds the deleted code.
-                        btnCancelRow_Click(null, null);
+                        // Cancelling clears the panel and _ClrCodId, so a later save does not try
+                        // to update the deleted code.
+                        CancelEdit();
                     }
                 }
             }
@@ -634,31 +672,36 @@
         /// <param name="e"></param>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the selected row into the panel and stores its index and ids, so the next add
-            // click updates this code.
-            _RowIndex = dg1.SelectedIndex;
-            // A positive id here switches Save_Completed to the replace branch.
-            _ClrCodId = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Clr_Cod_Id, 0m);
-            _AccId = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Acc_Id, 0m);
-            _AccIdEx = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Acc_Id_Ex, 0m);
+            // Copies the selected row into the panel and stores its ids, so the next add click
+            // updates this code. The row is taken as an item, because a position in a sorted grid
+            // is not the position in _obsClrCodAccounts.
+            var row = dg1.SelectedItem as ClrCodAccounts;
+            if (row == null)
+            {
+                return;
+            }
+            // A positive id here makes the next save an update of this code.
+            _ClrCodId = ToolsShare.Nvl(row.Clr_Cod_Id, 0m);
+            _AccId = ToolsShare.Nvl(row.Acc_Id, 0m);
+            _AccIdEx = ToolsShare.Nvl(row.Acc_Id_Ex, 0m);
             // Name boxes show the Arabic or English value by language; the ids are kept so saving
             // again without a new search keeps the same accounts.
-            sp1txtClrCodSerial.Text = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Clr_Cod_Serial, "");
+            sp1txtClrCodSerial.Text = ToolsShare.Nvl(row.Clr_Cod_Serial, "");
             sp1txtClrCodName.Text = _Lng == RENVAREXLaneguage.Arabic ?
-                ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Clr_Cod_Name_A, "") :
-                                ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Clr_Cod_Name_E, "");
-            sp1txtAccNum.Text = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Acc_Num, "");
+                ToolsShare.Nvl(row.Clr_Cod_Name_A, "") :
+                                ToolsShare.Nvl(row.Clr_Cod_Name_E, "");
+            sp1txtAccNum.Text = ToolsShare.Nvl(row.Acc_Num, "");
             sp1txtAccName.Text = _Lng == RENVAREXLaneguage.Arabic ?
-                ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Acc_Name_A, "") :
-                                ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Acc_Name_E, "");
-            sp1txtClrRepName.Text = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Clr_Rep_Name, "");
-            sp1txtAccNumEx.Text = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Acc_Num_Ex, "");
+                ToolsShare.Nvl(row.Acc_Name_A, "") :
+                                ToolsShare.Nvl(row.Acc_Name_E, "");
+            sp1txtClrRepName.Text = ToolsShare.Nvl(row.Clr_Rep_Name, "");
+            sp1txtAccNumEx.Text = ToolsShare.Nvl(row.Acc_Num_Ex, "");
             sp1txtAccNameEx.Text = _Lng == RENVAREXLaneguage.Arabic ? 
-                 ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Acc_Name_A_Ex, "") : 
-                                 ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Acc_Name_E_Ex, "");
-            sp1txtClrRepNameEx.Text = ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Clr_Rep_Name_Ex, "");
+                 ToolsShare.Nvl(row.Acc_Name_A_Ex, "") : 
+                                 ToolsShare.Nvl(row.Acc_Name_E_Ex, "");
+            sp1txtClrRepNameEx.Text = ToolsShare.Nvl(row.Clr_Rep_Name_Ex, "");
             // Visibility is checked only when the stored value is exactly 1.
-            if (ToolsShare.Nvl(_obsClrCodAccounts[dg1.SelectedIndex].Clr_Cod_Visible, 0) == 1)
+            if (ToolsShare.Nvl(row.Clr_Cod_Visible, 0) == 1)
             {
                 sp1ckbClrCodVisible.IsChecked = true;
             }
